Asking a locality for the localities related to it through FID_LO_LOCALITY_GROUP gives the wrong rows, and so does the matching count: the locality's own FID is compared with a column that holds group FIDs. Both should cover the localities of the group this locality belongs to, itself included, and give an empty result and zero when no group is set. The declared child relations for localities, locality names and NPA6 entries are also wrong, since they name FID on the child side instead of the foreign key. Anything relying on those declarations joins unrelated records.

The column FID_LO_LOCALITY_GROUP on a locality stores the FID of a locality group. The comment in the LoLocalityGroupFID getter says so, and LoLocalityGroup itself queries localities by that column with its own FID as the key. That is the correct direction: the group is the parent, the locality is the child, and the child's column holds the parent's key.

GetLoLocalitys on the locality uses the same column but passes this locality's own FID. The two numbers identify different kinds of record. The query therefore asks for localities whose group happens to carry the same number as this locality, which is not a relation at all. GetLoLocalitysCount builds its filter from the same pair, so it agrees with the collection and is wrong in the same way. That agreement makes the mistake easy to overlook, because comparing the two never shows a difference.

Take a locality with FID 42 whose FID_LO_LOCALITY_GROUP is 7. Today the count filter reads "FID_LO_LOCALITY_GROUP" = 42, and the collection looks for 42 in that column too. If no group 42 exists, the answer is empty although group 7 has members; if one does exist, its members come back although they have nothing to do with this locality. With the stored group key as the value, the filter becomes "FID_LO_LOCALITY_GROUP" = 7, and both methods cover exactly the members of group 7.

That result includes the locality that was asked, because its own row also holds 7 once it is stored. I keep it in. The summary speaks of all localities reached through the foreign key, and LoLocalityGroup gives the same set when asked from the other side. Filtering the item out would need an extra condition in the count and a second pass over the collection, and would make the two classes disagree about what a group contains. The documentation should state the inclusion, since a caller who wants only the neighbours has to skip one entry.

The stored key is nullable, which the present code never has to face because it uses FID. A locality without a group has no fellow members, so the natural answers are an empty collection and 0. For a locality with FID 43 and no group, the present filter still compares the column with 43 and can match strangers. The new lines return before any query is made. I prefer an empty collection to null here, because callers get a collection from this method today and may well iterate over it without a check.

For the empty result I create a FeatureItemCollection<LoLocality> directly. The generic helper receives that collection type as a type argument and has to produce an instance of it, so a public parameterless constructor is very probably there; the compiler settles the question at once. The other route is to ask for items by an empty list of FIDs, but then the answer depends on how the library treats an empty list, and it could cost a pointless trip to the database.

I read the group key once into a local in each method. The property goes back to the feature attribute on every access, so testing it and then reading it again would be two reads for one decision. With the local, the value that passes the test is also the one that goes into the query. The type fits as well: the property yields a long, and the format string inserts it in the same form as it inserts the FID now.

The relation attributes carry a second form of the same mistake. All three ChildRelation declarations give ATTRIBUTE_FID for both columns. The arguments are the child class, the child's column and this item's column, which I infer from how LoLocalityGroup declares its relation to localities: the foreign key FID_LO_LOCALITY_GROUP in second place, its own FID in third. Read that way, the declarations here claim that a name or an NPA6 entry belongs to the locality with which it shares a FID.

For names and NPA6 entries the comments right below the declarations already say that the rows are found through FID_LO_LOCALITY holding this locality's FID. Only the metadata is wrong, so only the second argument changes, to LoLocalityName.ATTRIBUTE_FID_LO_LOCALITY and LoNpa6.ATTRIBUTE_FID_LO_LOCALITY. For a locality 42 and a name with FID 900 that points to it, the present declaration pairs 900 with 42 and misses the link; the corrected one pairs 42 with 42. An attribute argument must be a constant; the one on LoLocalityName is used in that class's own relation attribute, and the one on LoNpa6 is probably declared the same way.

The locality relation needs both columns changed. Since the query now uses the stored group key, its declaration has to name FID_LO_LOCALITY_GROUP on both sides; leaving FID in third place would again describe the old comparison. An alternative is to drop GetLoLocalitys here and leave the question to LoLocalityGroup, but that would break any caller that uses the public method, whereas correcting it keeps the signature and gives the name a sensible meaning.

Some comments have to follow. The header says that relation methods look up another feature class, which does not fit a method that reads this same class, and it should mention the group key. The note on LoLocalityGroupFID should say that assigning it now also steers the two methods on this item. The comment that the class acts as both parent and child describes the old reading and has to go.

A test should store two groups and make one group's FID differ from the FID of a locality in it, so that the two numbers cannot be confused. It should check that the collection holds exactly the group's members including the item itself, that the count equals the size of the collection, and that a locality with no group gives an empty, non-null collection and 0. A separate check by reflection can pin the column arguments of the three relation attributes, provided the attribute class exposes them, which still has to be checked.

@@ -3,9 +3,10 @@
  * its CHANGING, FID_AD_MUTPERIMETER, FID_LO_LOCALITY_GROUP, ID_STATE and UFID columns. Each
  * property reads or writes the matching entry of Feature.Attributes on every call, so the wrapper
  * keeps no copy of any value and sees changes made through the feature directly. Relation methods
- * turn either a stored foreign key or this item's own FID into a lookup on another feature class,
- * then fetch the items or count them with a filter string. Static factories create or load
- * features from a TBConnection and wrap them. Validation accepts a class only when its name
+ * turn either a stored foreign key or this item's own FID into a lookup on a feature class, then
+ * fetch the items or count them with a filter string. Names and NPA6 entries are found by this
+ * item's FID, the localities of the same group by the stored group key. Static factories create or
+ * load features from a TBConnection and wrap them. Validation accepts a class only when its name
  * matches LM_LO_LOCALITY, ignoring case.
  */
 using Autodesk.Map.IM.Data;
@@ -134,7 +135,8 @@
       public long? LoLocalityGroupFID
       {
           // LoLocalityGroup.GetLoLocalitys matches this column against a group's FID, so setting
-          // it changes which group's queries return this locality.
+          // it changes which group's queries return this locality. GetLoLocalitys and
+          // GetLoLocalitysCount of this class use the value as their lookup key.
           get
           {
               var attribute = Feature.Attributes[ATTRIBUTE_FID_LO_LOCALITY_GROUP];
@@ -219,32 +221,49 @@
       }
       
       /// <summary>
-      /// Gets all LoLocality's through Foreign Key FID_LO_LOCALITY_GROUP
-      /// </summary>
-      [ChildRelation(FEATURE_CLASS_NAME, ATTRIBUTE_FID, ATTRIBUTE_FID)]
+      /// Gets all LoLocality's of the group this locality belongs to, through Foreign Key
+      /// FID_LO_LOCALITY_GROUP
+      /// </summary>
+      /// <returns>The localities of the same group, this one included; an empty collection when no
+      /// group is set.</returns>
+      [ChildRelation(FEATURE_CLASS_NAME, ATTRIBUTE_FID_LO_LOCALITY_GROUP, ATTRIBUTE_FID_LO_LOCALITY_GROUP)]
       public FeatureItemCollection<LoLocality> GetLoLocalitys()
       {
-          // Selects LM_LO_LOCALITY rows whose FID_LO_LOCALITY_GROUP equals this item's own FID, so
-          // the same class acts as both parent and child here.
-          var collection = Get<LoLocality, FeatureItemCollection<LoLocality>>(Connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_LO_LOCALITY_GROUP, FID);
+          // FID_LO_LOCALITY_GROUP holds the FID of a group, never that of a locality, so the key
+          // is the stored group and not this item's own FID.
+          var groupFid = LoLocalityGroupFID;
+          if (!groupFid.HasValue)
+          {
+              // Without a group there are no fellow members, and no query is made.
+              return new FeatureItemCollection<LoLocality>();
+          }
+          var collection = Get<LoLocality, FeatureItemCollection<LoLocality>>(Connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_LO_LOCALITY_GROUP, groupFid.Value);
           return collection;
       }
       /// <summary>
-      /// Gets the count of LoLocality's through Foreign Key FID_LO_LOCALITY_GROUP
-      /// </summary>
+      /// Gets the count of LoLocality's of the group this locality belongs to, through Foreign Key
+      /// FID_LO_LOCALITY_GROUP
+      /// </summary>
+      /// <returns>The number of localities in the same group, this one included; 0 when no group is
+      /// set.</returns>
       public long GetLoLocalitysCount()
       {
-          // Counts with a filter string instead of loading items: for FID 42 the filter is
-          // "FID_LO_LOCALITY_GROUP" = 42, with the column name quoted and the number inserted as
-          // is. It uses the same column and FID as GetLoLocalitys, so the count covers the same
-          // rows.
-          return Connection.FeatureClasses[FEATURE_CLASS_NAME].GetFeatureCount(string.Format("\"{0}\" = {1}", ATTRIBUTE_FID_LO_LOCALITY_GROUP, FID));
+          var groupFid = LoLocalityGroupFID;
+          if (!groupFid.HasValue)
+          {
+              return 0;
+          }
+          // Counts with a filter string instead of loading items: for group 7 the filter is
+          // "FID_LO_LOCALITY_GROUP" = 7, with the column name quoted and the number inserted as
+          // is. It uses the same column and group key as GetLoLocalitys, so the count covers the
+          // same rows.
+          return Connection.FeatureClasses[FEATURE_CLASS_NAME].GetFeatureCount(string.Format("\"{0}\" = {1}", ATTRIBUTE_FID_LO_LOCALITY_GROUP, groupFid.Value));
       }
       
       /// <summary>
       /// Gets all LoLocalityName's through Foreign Key FID_LO_LOCALITY
       /// </summary>
-      [ChildRelation("LM_LO_LOCALITY_NAME", ATTRIBUTE_FID, ATTRIBUTE_FID)]
+      [ChildRelation("LM_LO_LOCALITY_NAME", LoLocalityName.ATTRIBUTE_FID_LO_LOCALITY, ATTRIBUTE_FID)]
       public FeatureItemCollection<LoLocalityName> GetLoLocalityNames()
       {
           // The children are LM_LO_LOCALITY_NAME rows whose FID_LO_LOCALITY holds this locality's
@@ -266,7 +285,7 @@
       /// <summary>
       /// Gets all LoNpa6's through Foreign Key FID_LO_LOCALITY
       /// </summary>
-      [ChildRelation("LM_LO_NPA6", ATTRIBUTE_FID, ATTRIBUTE_FID)]
+      [ChildRelation("LM_LO_NPA6", LoNpa6.ATTRIBUTE_FID_LO_LOCALITY, ATTRIBUTE_FID)]
       public FeatureItemCollection<LoNpa6> GetLoNpa6s()
       {
           // LoNpa6 children are found through their FID_LO_LOCALITY column holding this locality's
